The general, print and blade-thickness settings dialogs can be opened from the settings menu and also by application events. Nothing checks whether the requested dialog is already up, so a repeated request opens a second copy on top of the first, and the user can end up with two sets of edits to the same settings.

A request for one of these three dialogs should be ignored while that same dialog is open, even if it asks for a different general settings tab. Opening a different dialog meanwhile must still work, and each must be openable again once closed.

Three dialogs in this view model have two ways in: a menu command and an event on the shared aggregator. ShowOptimizationSettingsBladeThicknessSelector, ShowGeneralSettingsDialog and ShowPrintSettingsDialog each go straight to their factory, whichever route the call came by. None of them knows whether an earlier call is still in progress.

That matters because of the event route. A modal dialog normally keeps the user away from the main menu, but it does not stop other code from publishing RequestShowBladeThickness or ShowPrintSettings. The handler then runs while the first factory call has not yet returned, and calls the factory again. The result is a second window over the first for the same settings, each probably holding its own copy of the values, so whichever is accepted last probably wins.

Take ShowOptionsViewEvent published with OptionsTab.JobDefaultDetails, and then published again before the general settings dialog has closed. Under the present lines both calls reach _generalSettingsViewDialogFactory.Create(OptionsTab.JobDefaultDetails), which makes two dialogs. With the guard, the first call sets its flag and reaches Create, while the second finds the flag true and returns, so Create runs once. After the first dialog closes the flag is false again, and a third publish opens the dialog as usual.

The guard belongs in the three methods, not in the subscriptions. If only the event handlers checked, a dialog opened from the menu would not be recorded as open, and an event arriving during it would still stack a copy. The methods are where the two routes meet, so a single check there covers menu then event, event then event, and any other order. The command and subscription wiring can stay as it is.

I want one flag per dialog, not one for the whole class. It is quite likely that these events exist so that one screen can lead to another, for instance a request for blade thickness made while general settings is up. A shared flag would silently swallow that request and break something that works today. With separate flags, RequestShowBladeThickness during general settings still reaches the blade-thickness factory, and only a second blade-thickness request is dropped.

The awkward case is a general settings request for a different tab while the dialog is already open. Today it opens another copy at that tab. This class keeps no reference to the open dialog, since the return value of Create is discarded, so it has no way to switch the tab of the existing one. Remembering the tab and reopening after close would surprise a user who has just dismissed the window. I therefore drop the request, and the comment on the method has to say so, because "passed on unchanged" alone no longer tells the whole story.

The flag has to be cleared however the factory call ends. If Create or ShowDialog throws and the flag stays true, that dialog is unreachable until the application restarts, which is worse than the fault being fixed. The risk is greater here because ContainerFactory registers this view model as a single instance, so nothing replaces it with a fresh one. A try/finally clears the flag and lets the exception travel on to the caller as it does now. The same single registration means instance fields are enough and nothing needs to be static.

All three methods need the same set, call and clear sequence, so I put it in one small private helper that takes the flag by ref and the factory call as an Action. Writing the try/finally out three times would invite one copy to drift. The lambda for general settings captures only tabIndex and the view model, and the flag itself is not captured, so passing it by ref is legal. Two assumptions sit underneath. The factory calls are taken to block until the dialog closes, which still has to be checked for the two Create methods; if one returned early, its flag would clear at once and the behaviour would simply be today's. The flags are also plain bools with no locking, because dialogs are presumably opened from the UI thread only.

Several comments become false with this and need mending. The file header says the collaborators and commands are the only state, the class summary says the class only decides about reloads, and the subscription comment says any publish opens the blade-thickness dialog. Each should now mention that a repeated request is ignored.

A test should use a fake print settings factory whose Create publishes ShowPrintSettings again, and assert that Create is called exactly once. A second publish after that call returns should bring the count to two. Two more cases are worth pinning down: a blade-thickness request raised from inside the general settings factory still gets through, and a factory that throws leaves its dialog available for the next request.

@@ -4,8 +4,10 @@
  * blade-thickness dialogs as well. Theme, language, currency, measurement and setup-wizard dialogs
  * are checked for an accepted result. Only an accepted result leads to a main-window reload
  * request on the shared event aggregator. The other dialogs are opened with their outcome ignored,
- * so nothing here reloads after them. The only state is the injected collaborators and the
- * commands, all set once in the constructor, and the event subscriptions are made last.
+ * so nothing here reloads after them. The injected collaborators and the commands are all set
+ * once in the constructor, and the event subscriptions are made last. The only state that changes
+ * later is one open flag for each of the three dialogs that events can open, so that a repeated
+ * request does not stack a second copy of a dialog that is already up.
  */
 using LorlaLia.Presentation.Settings;
 using LorlaLia.Presentation.Settings.Interfaces;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// Keeps no settings values of its own. What a dialog changes is left to that dialog; this
-    /// class only decides whether a main-window reload request follows it.
+    /// class only decides whether a main-window reload request follows it, and ignores a request
+    /// for the general, print or blade-thickness dialog while that same dialog is open.
     /// </summary>
     public class MenuSettingsViewModel : ViewModelBase
     {
@@ -95,6 +98,14 @@
         private readonly TaxSettingsSelectorFactory _taxSettingsSelectorFactory;
         private readonly IOptimizationSettingsGroovingSelectorFactory _optimizationSettingsGroovingSelectorFactory;
         private readonly IOptimizationSettingsHolesSelectorFactory _optimizationSettingsHolesSelectorFactory;
+
+        /// <summary>
+        /// One flag for each dialog that an event can request while it is already showing. They are
+        /// kept apart so that one of these dialogs can still be opened from within another.
+        /// </summary>
+        private bool _isGeneralSettingsDialogOpen;
+        private bool _isPrintSettingsDialogOpen;
+        private bool _isBladeThicknessDialogOpen;
 
         /// <summary>
         /// A null basicApplicationInfrastructure throws at once when its EventAggregator is read.
@@ -311,7 +322,7 @@
             // ignored there.
             _eventAggregator.GetEvent<ShowPrintSettings>().Subscribe(ShowPrintSettingsDialog);
             // The lambda discards the payload, so any publish of this event opens the
-            // blade-thickness dialog.
+            // blade-thickness dialog, unless that dialog is already open.
             _eventAggregator.GetEvent<RequestShowBladeThickness>().Subscribe(x => ShowOptimizationSettingsBladeThicknessSelector());
         }
 
@@ -394,29 +405,56 @@
 
         /// <summary>
         /// Reached from the menu command and from the RequestShowBladeThickness event. Both routes
-        /// end in the same factory call.
+        /// end in the same guarded factory call, so neither can stack a second copy.
         /// </summary>
         private void ShowOptimizationSettingsBladeThicknessSelector()
         {
-            _optimizationSettingsBladeThicknessSelectorDialogFactory.ShowDialog();
+            ShowUnlessOpen(
+                ref _isBladeThicknessDialogOpen,
+                () => _optimizationSettingsBladeThicknessSelectorDialogFactory.ShowDialog());
         }
 
         /// <summary>
         /// tabIndex comes from the ShowOptionsViewEvent payload, or is the first tab when the menu
-        /// command is used. It is passed on unchanged.
+        /// command is used. It is passed on unchanged, except that a request made while the dialog
+        /// is open is ignored, whichever tab it asks for.
         /// </summary>
         private void ShowGeneralSettingsDialog(OptionsTab tabIndex = OptionsTab.JobDefaultDetails)
         {
-            _generalSettingsViewDialogFactory.Create(tabIndex);
+            ShowUnlessOpen(
+                ref _isGeneralSettingsDialogOpen,
+                () => _generalSettingsViewDialogFactory.Create(tabIndex));
         }
 
         /// <summary>
         /// obj is either the command parameter or the ShowPrintSettings payload. It is not used,
-        /// and the factory's return value is discarded.
+        /// and the factory's return value is discarded. Ignored while the dialog is open.
         /// </summary>
         private void ShowPrintSettingsDialog(object obj)
         {
-            _printSettingsViewDialogFactory.Create();
+            ShowUnlessOpen(
+                ref _isPrintSettingsDialogOpen,
+                () => _printSettingsViewDialogFactory.Create());
+        }
+
+        /// <summary>
+        /// Runs showDialog unless an earlier call with the same flag has not returned yet. The flag
+        /// is cleared even when showDialog throws, so a failure does not lock the dialog out.
+        /// </summary>
+        private static void ShowUnlessOpen(ref bool isOpen, Action showDialog)
+        {
+            if (isOpen)
+                return;
+
+            isOpen = true;
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                isOpen = false;
+            }
         }
     }
 }
